When one table is loaded from several data files in the same folder, every load writes to the same log and bad file, so only the last load's results can be trusted afterwards. Each load should keep its own log and rejected rows. Tables with a single data file should keep today's names.

The loop builds one command line per entry of FilesToBeLoaded, and the log and bad paths come only from FilePath and TargetTable. The data path uses FileGenerated, so it differs per entry, but the two output paths do not. The runs go one after another, so a later run for the same table probably replaces the log the earlier one left, and its rejected rows are at risk in the same way. Whoever has to repair a partial load then has nothing to work from for the earlier files.

Take the two files the comment already mentions, Meter_1_1000000.dat and Meter_1000001_2000000.dat, both for table Meter in one folder. Today both command lines carry Meter.log and Meter.bad. With the new naming the first gets Meter_1_1000000.log and Meter_1_1000000.bad, and the second gets Meter_1000001_2000000.log and Meter_1000001_2000000.bad. If Meter has only one entry, say Meter_1_1000000.dat, it still gets Meter.log and Meter.bad.

Naming the outputs after the data file in every case would be shorter, but it would rename them for single-file tables too whenever the data file is not named after its table. Several loader tasks for endpoints and key caches derive from this class, and people or scripts around them may look for the table name, so I only switch when there is a real clash. The control file stays on the table name, because it is an input that must already exist under that name. For split tables the plain Meter.log is no longer written, and anything that reads it there still has to be checked.

A clash means same table and same folder; the same table in two folders already gets separate files. I compare both without regard to case, since the loader is a Windows executable and Meter.log and METER.log are normally one file there. A test should pin down the split table, the single-file table, the two-folder case, and that both split entries still point at Meter.ctl.

@@ -4,7 +4,8 @@
  * string with control, data, log and bad file paths placed beside the data file. Each run is
  * awaited before the next one starts, and a failing exit code stops the loop. Progress goes out
  * through TaskProgress after each file, and a failure is appended to ProgressTracker.txt in the
- * parameters' folder and rethrown with the table and file names.
+ * parameters' folder and rethrown with the table and file names. When one table has several data
+ * files in a folder, each run writes its own log and bad file, named after its data file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,18 @@
             string parameters = this.Parameters.LoaderConnectionString + " control = \"{0}\" data = \"{1}\" log = \"{2}\" BAD = \"{3}\"";
             foreach (var file in this.Activity.FilesToBeLoaded)
             {
-                // The .ctl, .log and .bad names depend only on the target table. Several data
-                // files of one table, such as Meter_1_1000000.dat and Meter_1000001_2000000.dat,
-                // therefore share Meter.ctl, Meter.log and Meter.bad in one folder.
+                // Several data files of one table, such as Meter_1_1000000.dat and
+                // Meter_1000001_2000000.dat, share Meter.ctl in one folder. Their .log and .bad
+                // files take the data file's name, so that no run overwrites the results of an
+                // earlier one. A table with a single data file keeps Meter.log and Meter.bad.
+                bool tableIsSplit = this.Activity.FilesToBeLoaded.Count(other =>
+                    string.Equals(other.TargetTable, file.TargetTable, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(other.FilePath, file.FilePath, StringComparison.OrdinalIgnoreCase)) > 1;
+                string resultName = tableIsSplit ? Path.GetFileNameWithoutExtension(file.FileGenerated) : file.TargetTable;
                 parametersList.Add(string.Format(parameters, Path.Combine(file.FilePath, file.TargetTable + ".ctl"),
                     Path.Combine(file.FilePath, file.FileGenerated),
-                    Path.Combine(file.FilePath, file.TargetTable + ".log"),
-                    Path.Combine(file.FilePath, file.TargetTable + ".bad")));                
+                    Path.Combine(file.FilePath, resultName + ".log"),
+                    Path.Combine(file.FilePath, resultName + ".bad")));
             }
             string sqlLoaderFileName = "SQLLDR.exe";
             SqlLoaderFileCreationEventArgs currItem=null;
